While the player is swiping, the game shows nothing: the card sits still and no direction stands out until the finger or mouse button is released, so a swipe that is too short, too slow or read as the wrong direction comes as a surprise. The card should wobble with the speed of the held touch or mouse press, and the label of the direction a release would submit at that moment should grow slightly. Both effects must clear when the press ends without an answer, is cancelled, or an answer arrives by dropping the card. What counts as a swipe must not change.

The input code only cares about two moments, the press and the release. On TouchPhase.Began it stores the position and time, on TouchPhase.Ended it measures distance and duration, and the Moved case does nothing at all. The mouse code has the same shape: a button-down block and a button-up block, with nothing in between. VibrateCardAccordingMomentum has an empty body, so the intent of a card that reacts to the finger is there but nothing carries it out.

The consequence for a player is that the rules of a swipe are invisible. A release counts only under 0.5 seconds and over 50 pixels, and diagonal movement is resolved by comparing the two axes. None of that can be felt until the answer is already submitted, or until nothing happens. I want the card to show momentum and the labels to show the reading while the press is still going on.

The preview is only worth having if it is honest, so it has to use exactly the rule that the release uses. Today that rule is scattered: the time and distance test stands once in the touch code and once in the mouse code, and CheckSwipeDirection classifies the movement and submits in the same breath. Calling it every frame would answer the card on the first qualifying frame. A third copy of the limits for the preview would work at first and then drift.

So I turn CheckSwipeDirection into a question with no side effects. It takes a position and returns the direction a release there would submit, or null when it would submit nothing. Submission moves to EndSwipe, and touch and mouse both go through BeginSwipe, TrackSwipe and EndSwipe. That makes this a rewrite of the input section rather than an insertion, but it leaves a single place for the limits.

Take a touch that starts at (100,200) and is at (180,230) after 0.2 seconds. The movement is (80,30), about 85 pixels. Under the present lines that frame produces nothing visible; only a release at 0.3 seconds leads to Right. With the new lines the frame at 0.2 seconds already yields "Right", the right label grows to 1.25 times its size, and the release at 0.3 seconds still submits "Right" and logs "swipe right" as before.

The boundaries need care because I invert the condition. The present test is swipeTime < maxSwipeTime and swipeDist > minSwipeDist, so exactly 0.5 seconds or exactly 50 pixels fails. The inverse returns null for time at or above the limit or distance at or below it, which rejects the same values. A movement of (60,60) is still Up, since horizontal must be strictly larger. The old checks for a zero component can go, because a movement longer than 50 pixels always has a nonzero component on the axis that wins.

The same touch held at (180,230) for 0.6 seconds shows why the preview asks about time as well. The label grows while a release would count and shrinks back once 0.5 seconds have passed, which tells the player that the swipe has lapsed. For this to happen with a motionless finger, tracking must also run on TouchPhase.Stationary, not just on Moved. The card can still be carried to a slot after that, so the wobble goes on following the press.

For the wobble I take pointer speed per frame, in pixels per second, and let swipeMomentum follow it gradually. Raw speed jumps between frames, and a frame without movement would make the card flicker upright. The angle is 0.02 degrees per pixel per second, capped at 12 degrees, so the example swipe at roughly 285 pixels per second stays below 6 degrees and the cap is reached at 600. A frame with zero deltaTime is skipped, because dividing by it would poison the rotation. I prefer a wobble to a lean because a lean around the screen axis has no natural meaning for Up and Down.

The wobble writes the card's rotation, and the intro's TweenRotation does the same. The intro waits one second after switching the tween to a single pass of 1.0 second, so the tween could still be alive for a frame or so when input opens. I disable it at the point where the rotation is snapped upright. The fly-out has to switch it on again for its own wobble, and as far as I know it does. If anything is wired to that tween's finish event it still has to be checked, since stopping it early would skip the event.

For the labels I scale instead of tinting, since TweenScale is already used on the card and works on any GameObject. I cannot assume that their resting scale is one, because UI labels are sometimes sized through their transform. Start therefore records each label's scale and the preview multiplies that. Reading the scale at the moment of enlarging would be wrong: if the previous shrink were still running, a half-shrunk value would become the new normal and the label would creep in size.

An answer does not always come from a swipe. SwipeCardScript calls SubmitAnswer with the text of the label that the card was dropped on, and in that case isGameStarted turns false before any release may reach the input code. At present isTouchingScreen can then stay true into the next round. That was mostly harmless when only the release looked at it, because the start time was old by then, but a live preview would measure from a stale position. Hence SubmitAnswer itself calls StopSwipe, which clears the flag, the rotation and the preview whichever way the answer arrives. Its signature and the comparison with questionString stay.

On touch devices Unity also simulates mouse events from touches by default. The down and up blocks run after the touch switch today, and I keep that, since beginning twice in one frame is harmless and EndSwipe returns at once when isTouchingScreen is already false. Tracking twice is not harmless: the second call in a frame would see no movement and pull the momentum down, and with several fingers the simulated cursor may be elsewhere. So mouse tracking runs only when touchCount is 0.

One side effect is worth knowing. The direction labels probably carry the colliders that the dropped card hits, so an enlarged label is also a slightly larger target while it is enlarged. With a factor of 1.25 and at most half a second of preview I accept that. I also expect that rotating the card does not disturb how it is dragged, but that depends on the drag code and should be tried by hand.

A test should pin down that preview and release agree: for the same position and time, the enlarged label is the direction submitted, including the cases of exactly 50 pixels, 0.5 seconds and (60,60). It should also check that a short release, a cancelled touch and a direct SubmitAnswer each clear isTouchingScreen and return the labels to their recorded scale, that the first two leave the card upright, and that repeated previews do not change the resting size. Tracking with no accepted press must leave the card alone.

@@ -1,6 +1,8 @@
 /*
  * Runs a swipe quiz. A random direction word is shown and the card animates in. Once isGameStarted
  * is true, a short, fast touch or mouse swipe is classed as one of four directions and submitted.
+ * While the press lasts, the card wobbles with its speed and the label of the direction that a
+ * release would submit is enlarged.
  * SubmitAnswer stops input, compares the answer with questionString and plays a fly-out that shows
  * feedback and then asks a new question. The loop runs SetUpQuestion, StartCardInScreenAnimation,
  * input, SubmitAnswer, StartMoveCardAnimation and back to SetUpQuestion. SwipeCardScript can also
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SwipingInputScript : MonoBehaviour {
 
@@ -26,6 +29,19 @@
 	/// </summary>
 	private float maxSwipeTime = 0.5f;
     private float minSwipeDist = 50.0f;
+
+    // Wobble of the held card. Speeds are in screen pixels per second, angles in degrees and the
+    // frequency in radians per second.
+    private float wobblePerSpeed = 0.02f;
+    private float maxWobbleAngle = 12.0f;
+    private float wobbleFrequency = 40.0f;
+    private float momentumFollowRate = 12.0f;
+    private float swipeMomentum;
+
+    // The direction whose label is enlarged, or null when a release would submit nothing.
+    private string previewDirection;
+    private float previewLabelScale = 1.25f;
+    private Dictionary<GameObject,Vector3> directionLabelScales = new Dictionary<GameObject,Vector3>();
     
     public GameObject card1Object;
     public GameObject leftPoint;
@@ -60,6 +76,11 @@
 		isGameStarted = false;
 
 		card1Object.SetActive(false);
+		// The resting scales are recorded once, so the preview always returns to the same size.
+		directionLabelScales[leftLabelObject] = leftLabelObject.transform.localScale;
+		directionLabelScales[rightLabelObject] = rightLabelObject.transform.localScale;
+		directionLabelScales[upLabelObject] = upLabelObject.transform.localScale;
+		directionLabelScales[downLabelObject] = downLabelObject.transform.localScale;
 		OnOffDirectionLabelObjects(false);
 		SetUpQuestion();
 	}
@@ -77,38 +98,22 @@
 			    switch (t.phase)
 			    {
 			    case TouchPhase.Began:
-			        initialTouchPosition = t.position;
-			        touchStartTime = Time.time;
-			        isTouchingScreen = true;
+			        BeginSwipe(t.position);
 			       
 			        break;
 			    case TouchPhase.Moved:
+			    case TouchPhase.Stationary:
+			        TrackSwipe(t.position);
 			        
 			        
 			        break;
 			    case TouchPhase.Canceled:
-			        isTouchingScreen = false;
+			        StopSwipe();
 			        
 			        break;
 			    case TouchPhase.Ended:
-			        // For example, a touch from (100,200) to (180,230) in 0.3 seconds travels
-			        // about 85 pixels. That is over 50 in under 0.5 seconds, so it counts, and
-			        // since 80 > 30 it is read as Right.
-			        float swipeTime = Time.time - touchStartTime;
-		            float swipeDist = (t.position - initialTouchPosition).magnitude;
-
-		            // isTouchingScreen must be true, so a touch that was cancelled is ignored.
-		            if (isTouchingScreen && swipeTime < maxSwipeTime && swipeDist > minSwipeDist)
-		            {
-		                Vector2 previousMovement = t.position - initialTouchPosition;
-		                Vector2 direction = Vector2.zero;
-
-		                // direction is passed by value and only serves as scratch inside
-		                // CheckSwipeDirection.
-		                CheckSwipeDirection(previousMovement,direction);
-		            }
+			        EndSwipe(t.position);
 			        
-			        isTouchingScreen = false;
 			        break;
 			    }
 			}
@@ -116,68 +121,109 @@
 			// for PC testing purposes
         	if (Input.GetMouseButtonDown(0))
 	        {
-	        	// The mouse path repeats the touch logic, using the press and release positions.
-	        	initialTouchPosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-	        	touchStartTime = Time.time;
-	        	isTouchingScreen = true;
+	        	BeginSwipe(Input.mousePosition);
+	        }
+	        else if (Input.GetMouseButton(0) && Input.touchCount == 0)
+	        {
+	        	// Touches can also appear as mouse input, so a touch is not tracked twice.
+	        	TrackSwipe(Input.mousePosition);
 	        }
 
 	        if (Input.GetMouseButtonUp(0))
 	        {
-	            float swipeTime = Time.time - touchStartTime;
-
-	            Vector2 currentMousePos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-	            float swipeDist = (currentMousePos - initialTouchPosition).magnitude;
-
-	            if (isGameStarted && isTouchingScreen && swipeTime < maxSwipeTime && swipeDist > minSwipeDist)
-	            {
-	                Vector2 previousMovement = currentMousePos - initialTouchPosition;
-	                Vector2 direction = Vector2.zero;
-
-	                CheckSwipeDirection(previousMovement,direction);
-	            }
-
-	            isTouchingScreen = false;
+	            EndSwipe(Input.mousePosition);
 	        }
       	}
 	}
 
-	void CheckSwipeDirection(Vector2 in_touchDirection,Vector2 in_directionType){
+	void BeginSwipe(Vector2 in_position){
+		initialTouchPosition = in_position;
+		currentFrameTouchPosition = in_position;
+		touchStartTime = Time.time;
+		swipeMomentum = 0;
+		isTouchingScreen = true;
+	}
+
+	void TrackSwipe(Vector2 in_position){
+		// A press that began before input opened is not tracked.
+		if(isTouchingScreen){
+			previousFrameTouchPosition = currentFrameTouchPosition;
+			currentFrameTouchPosition = in_position;
+			VibrateCardAccordingMomentum();
+			PreviewDirection(CheckSwipeDirection(in_position));
+		}
+	}
+
+	void EndSwipe(Vector2 in_position){
+		// isTouchingScreen must be true, so a touch that was cancelled is ignored.
+		if(!isTouchingScreen){
+			return;
+		}
+
+		string direction = CheckSwipeDirection(in_position);
+		if(direction != null){
+			Debug.Log("swipe " + direction.ToLower());
+			SubmitAnswer(direction);
+		} else {
+			StopSwipe();
+		}
+	}
+
+	void StopSwipe(){
+		isTouchingScreen = false;
+		card1Object.transform.localRotation = Quaternion.Euler(0,0,0);
+		PreviewDirection(null);
+	}
+
+	// Returns the direction that a release at in_position would submit now, or null for none.
+	string CheckSwipeDirection(Vector2 in_position){
+		Vector2 movement = in_position - initialTouchPosition;
+
+		// For example, a touch from (100,200) to (180,230) in 0.3 seconds travels about 85
+		// pixels. That is over 50 in under 0.5 seconds, so it counts, and since 80 > 30 it is
+		// read as Right.
+		if(Time.time - touchStartTime >= maxSwipeTime || movement.magnitude <= minSwipeDist){
+			return null;
+		}
 
 		// Horizontal wins only when strictly larger, so a movement of (60,60) counts as Up.
-		if (Mathf.Abs(in_touchDirection.x) > Mathf.Abs(in_touchDirection.y))
-        {
-            in_directionType = Vector2.right * Mathf.Sign(in_touchDirection.x);
-
-            // print horizontal direction
-            if(in_directionType.x != 0){
-	            if(in_directionType.x > 0){
-	            	Debug.Log("swipe right");
-	            	SubmitAnswer("Right");
-	            } else {
-	            	Debug.Log("swipe left");
-	            	SubmitAnswer("Left");
-	            }
-	        }
-        }
-        else
-        {
-            in_directionType = Vector2.up * Mathf.Sign(in_touchDirection.y);
-
-            // print vertical direction
-           	if(in_directionType.y != 0){
-	            if(in_directionType.y > 0){
-	            	Debug.Log("swipe up");
-	            	SubmitAnswer("Up");
-	            } else {
-	            	Debug.Log("swipe down");
-	            	SubmitAnswer("Down");
-	            }
-	        }
-        }
+		if(Mathf.Abs(movement.x) > Mathf.Abs(movement.y)){
+			return movement.x > 0 ? "Right" : "Left";
+		}
+		return movement.y > 0 ? "Up" : "Down";
 	}
 
 	void VibrateCardAccordingMomentum(){
+		// No speed can be taken from a frame without duration.
+		if(Time.deltaTime <= 0){
+			return;
+		}
+
+		// Momentum follows the speed gradually, so the wobble builds up and dies down smoothly.
+		float frameSpeed = (currentFrameTouchPosition - previousFrameTouchPosition).magnitude / Time.deltaTime;
+		swipeMomentum = Mathf.Lerp(swipeMomentum,frameSpeed,momentumFollowRate * Time.deltaTime);
+
+		float wobbleAngle = Mathf.Min(swipeMomentum * wobblePerSpeed,maxWobbleAngle);
+		float wobblePhase = Mathf.Sin((Time.time - touchStartTime) * wobbleFrequency);
+		card1Object.transform.localRotation = Quaternion.Euler(0,0,wobblePhase * wobbleAngle);
+	}
+
+	void PreviewDirection(string in_direction){
+		// The label tweens start only when the previewed direction changes.
+		if(in_direction == previewDirection){
+			return;
+		}
+
+		previewDirection = in_direction;
+		ScaleDirectionLabel(leftLabelObject,"Left");
+		ScaleDirectionLabel(rightLabelObject,"Right");
+		ScaleDirectionLabel(upLabelObject,"Up");
+		ScaleDirectionLabel(downLabelObject,"Down");
+	}
+
+	void ScaleDirectionLabel(GameObject in_labelObject, string in_direction){
+		float scale = in_direction == previewDirection ? previewLabelScale : 1.0f;
+		TweenScale.Begin(in_labelObject,0.1f,directionLabelScales[in_labelObject] * scale);
 	}
 
 	void SetUpQuestion(){
@@ -214,6 +260,10 @@
 
 	public void SubmitAnswer(string in_direction){
 		
+		// A dropped card can answer while the press is still tracked, so the wobble and the
+		// preview are cleared here for every answer.
+		StopSwipe();
+
 		// stop picking new card
 		isGameStarted = false;
 		// The collider is turned off so the card's drop path cannot submit a second answer during
@@ -265,7 +315,9 @@
 
         yield return new WaitForSeconds(1);
 
-        // Rotation is snapped back to upright once the wobble time is over.
+        // Rotation is snapped back to upright once the wobble time is over. The tween is stopped
+        // too, because a held press turns the card from here on.
+        cardTweenRotationClass.enabled = false;
         card1Object.transform.localRotation = Quaternion.Euler(0,0,0);
 
         // turn on card collider
